Date detection in the type guesser is both too loose and too narrow. Any digits in a d/m/yyyy shape count as a date, so impossible values such as "31/02/2020" or "45/13/2020", and times such as hour 25, are typed as DateTime. At the same time, ordinary forms like "2020-03-15", "2020-03-15T14:30:00" and "15/03/2020 14:30" are typed as String. Columns get the wrong type and the wrong length as a result.

Only values that name a real calendar day and a valid time should count as dates. Year-first ISO dates and a space before the time should also be accepted. The existing "1/2/2020:10:30:00" form must keep working.

Today `IsDate` builds one regex from `DateMatch` and `DateTimeMatch` joined with "|", and only asks whether the string matches. `DateMatch` accepts one or two digits, a slash, one or two digits, a slash and four digits. `DateTimeMatch` adds exactly three groups of a colon and one or two digits, with no space. Nothing checks the numbers themselves. "99/99/0000" is a DateTime with Length 10, and "1/2/2020:77:88:99" is a DateTime too.

It also fails the other way. "2020-03-15" matches none of the patterns and falls through to String with Length 10. "15/03/2020 14:30" also becomes String, because the space is not allowed before the time. An importer that feeds each cell through `DetermineType` and widens a column's length and precision from the results will treat such a column as text. A column that mixes a few bogus "dates" with real ones gets a type the data cannot honour.

Two changes are needed. The recognised shapes must grow, and each shape must then be checked for meaning. A single regex for real calendar validity (leap years, 30/31-day months) would be unreadable. So I keep the regex for shape only and capture the parts with named groups.

For the slash form, the groups are `first`, `second`, `year` and an optional `time`. For the ISO form, they are `year`, `month`, `day` and an optional `time`. After a match, small helpers check the numbers. `IsValidDate` checks that the month is 1 to 12 and that the day is at least 1 and no more than `DateTime.DaysInMonth`. That call throws for years outside 1 to 9999. A four-digit group can never exceed 9999, but it can be 0000, so year < 1 is rejected before the call. `IsValidTime` accepts an empty time, needs the hour to be at most 23, and needs every later part to be at most 59. It splits on ':', ' ' and 'T' with empty entries removed, so the legacy ":10:30:00", " 14:30" and "T14:30:00" all become plain number lists. `DateTime` and `StringSplitOptions` need `using System;`, which the file does not have yet.

The slash form leaves a question open: is it day/month or month/day? The file has never said, and the importer probably receives both depending on where the data came from. So I accept the slash form if either reading is a real date. "12/25/2020" is valid as month 12, day 25. "25/12/2020" is valid as day 25, month 12. "31/02/2020" fails both readings: 31 is not a month, and February has no 31st, so it becomes String. For ISO, the order is fixed (year-month-day), so only one reading is checked.

In the new patterns I write digits as [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits. `int.Parse` would then throw on a captured group such as Arabic-Indic numerals, instead of the value quietly falling through to String. Restricting the class keeps every captured group parseable, so plain `int.Parse` is safe. The existing integer and float patterns keep \d; changing them is a separate question and not part of this task.

Shapes I deliberately leave out are fractional seconds, time zones and 'Z' suffixes, and dates with two-digit years. Each has its own ambiguity. I say this in the pattern's summary comment so nobody assumes ISO 8601 is fully covered.

Side effects stay as they are: on success, Precision is 0 and Length is the full string length. I put that in a small `AcceptDate` helper so both branches share it. `DetermineType` is untouched. It still tries integer, then double, then date, and resets Length and Precision first. Its comment about an empty string returning String with Length 0 stays true, because neither new pattern matches "".

Some examples under the old and new code:
- "2020-03-15" goes from String, Length 10, to DateTime, Length 10.
- "15/03/2020 14:30" goes from String, Length 16, to DateTime, Length 16.
- "1/2/2020:10:30:00" stays DateTime, Length 17.
- "1/2/2020:25:00:00" goes from DateTime to String, Length 17.
- "29/02/2021" goes from DateTime to String, since 2021 is not a leap year and 29 is not a month.
- "29/02/2024" stays DateTime.

The later code that converts these cells into stored DateTime values probably parses strings on its own. Whether it copes with "yyyy-MM-dd" and the space-separated time still has to be checked. Either way, the guesser should not call a column DateTime when it cannot name a real day.

Tests should pin down the following:
- The legacy colon form still passes.
- Both slash orders pass when valid.
- Impossible days and months are rejected, including 29 February in a non-leap year versus a leap year.
- Year 0000 is rejected without an exception.
- Hours above 23 and minutes above 59 are rejected in all three time styles.
- "2020-03-15T14:30" and "2020-03-15 14:30:05" are accepted.
- Non-ASCII digits in a date-shaped string give String rather than throwing.
- Length equals the input length for every accepted date.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using TraitType = Velviza.Frs.Database.Data.Trait.TraitType;
 
@@ -14,11 +15,22 @@
         /// </summary>
         private const string FloatMatch = "^(-)?\\d+(\\.\\d+)$";
         private const string IntMatch = "^(-)?\\d+$";
-        private const string DateMatch = "^(\\d{1,2}\\/\\d{1,2}\\/\\d{4})$";
         /// <summary>
-        /// A date followed by a time written as three colon-led groups, with no space between them.
+        /// A day and month in either order and a four digit year, optionally followed by a time
+        /// written either as three colon-led groups with no space ("1/2/2020:10:30:00") or after a
+        /// single space as hours and minutes with optional seconds ("1/2/2020 10:30"). Only the shape
+        /// is checked here; the numbers are validated after the match.
         /// </summary>
-        private const string DateTimeMatch = "^(\\d{1,2}\\/\\d{1,2}\\/\\d{4}(:\\d{1,2}){3})$";
+        private const string SlashDateMatch =
+            "^(?<first>[0-9]{1,2})\\/(?<second>[0-9]{1,2})\\/(?<year>[0-9]{4})" +
+            "(?<time>(:[0-9]{1,2}){3}| [0-9]{1,2}(:[0-9]{1,2}){1,2})?$";
+        /// <summary>
+        /// A year-first ISO 8601 style date, optionally followed by 'T' or a space and a time of hours
+        /// and minutes with optional seconds. Fractions of a second and time zones are not recognised.
+        /// </summary>
+        private const string IsoDateMatch =
+            "^(?<year>[0-9]{4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})" +
+            "(?<time>[T ][0-9]{1,2}(:[0-9]{1,2}){1,2})?$";
 
         /// <summary>
         /// Determines the type of the data.
@@ -83,15 +95,55 @@
 
         private bool IsDate(string strDate)
         {
-            var dateExpression = new Regex(DateMatch + "|" + DateTimeMatch);
-            if (dateExpression.IsMatch(strDate))
+            var slashMatch = new Regex(SlashDateMatch).Match(strDate);
+            if (slashMatch.Success)
             {
-                Precision = 0;
-                Length = strDate.Length;
-                return true;
+                var first = int.Parse(slashMatch.Groups["first"].Value);
+                var second = int.Parse(slashMatch.Groups["second"].Value);
+                var year = int.Parse(slashMatch.Groups["year"].Value);
+                // Whether the day or the month comes first is not known, so either reading is
+                // accepted as long as it names a real calendar day.
+                if (!IsValidDate(year, second, first) && !IsValidDate(year, first, second)) return false;
+                return IsValidTime(slashMatch.Groups["time"].Value) && AcceptDate(strDate);
+            }
+
+            var isoMatch = new Regex(IsoDateMatch).Match(strDate);
+            if (isoMatch.Success)
+            {
+                var year = int.Parse(isoMatch.Groups["year"].Value);
+                var month = int.Parse(isoMatch.Groups["month"].Value);
+                var day = int.Parse(isoMatch.Groups["day"].Value);
+                return IsValidDate(year, month, day) && IsValidTime(isoMatch.Groups["time"].Value) &&
+                       AcceptDate(strDate);
             }
             return false;
         }
 
+        private bool AcceptDate(string strDate)
+        {
+            Precision = 0;
+            Length = strDate.Length;
+            return true;
+        }
+
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            // DateTime.DaysInMonth throws outside years 1 to 9999, so year 0000 is rejected first.
+            if (year < 1 || month < 1 || month > 12 || day < 1) return false;
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static bool IsValidTime(string time)
+        {
+            if (time.Length == 0) return true;
+            var parts = time.Split(new[] { ':', ' ', 'T' }, StringSplitOptions.RemoveEmptyEntries);
+            if (int.Parse(parts[0]) > 23) return false;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (int.Parse(parts[i]) > 59) return false;
+            }
+            return true;
+        }
+
     }
 }
